The items of a drop-down can change while an add-in runs, but the selection does not follow them. When the items are replaced as a whole, the selected index keeps its old number and may point at a different button, and the new buttons lack the setup that individually added ones get. An id chosen before its button exists never takes effect, and the selection cannot be reset to none. Add-ins should also be able to insert an item at a position and remove one by id. After any such change, id and index must agree.

The drop-down stores its selection twice, as mSelectedItemId and as mSelectedIndex, and the two are brought together only at the moment one of the setters runs. The index is a position in mButtons, so it is only as good as the order of that map. Nothing looks at it again when the map changes. That is the root of the problem: a value derived from the items is kept as if it were independent of them.

UpdateControls shows it most clearly. It builds a fresh map from the enumerator and assigns it to mButtons, and its own comment admits that the selection fields stay as they are. Take buttons open, save and print with SelectedIndex set to 1, which gives the id save. If the update delivers new, open, save, the present code still holds index 1 and id save. Position 1 is now open, so the two properties name different buttons.

This matters because the ribbon callbacks use both properties: one raises the index event and returns SelectedIndex, the other raises the id event and returns SelectedItemId. Unless a subscriber happens to set the selection again during that event, the two answers contradict each other. With the new code the update looks save up in the new map and stores 2, so both properties describe the same button again.

The same path has a second gap. AddButton sets IgnoreSize and Parent on each button before storing it, while UpdateControls stores whatever it receives. Two buttons in one drop-down can therefore be set up differently depending only on how they arrived. I want one small private method, AdoptButton, that does this setup, used by every path that brings a button in.

Order of calls is the next weakness. The SelectedItemId setter calls IndexOfKey once, at assignment. Suppose an add-in sets save on an empty drop-down and then adds open and save. Today the index stays at whatever IndexOfKey gives for a missing key, probably -1, because AddButton never looks back. In the new code adding open leaves it unresolved, and adding save moves it to 1. Since GetProperties tests the index to decide on the selection callbacks, they now appear in that case, which is the intended visible effect.

I make the id the authority and the index its consequence. The alternative is to keep the index and re-read the id from the new map after a change. That would be equally consistent, but in the first example it would silently turn save into open. A user thinks of the chosen item, not of the slot it sat in, so following the id is the right reading of a selection.

What happens when the selected button disappears needs a decision. I could wipe the id, but the existing setter already accepts an id with no button and keeps it. I follow that: the id stays, the index becomes unresolved, and if a later change brings the button back the selection returns with it. This suits a wholesale refresh, where an item may be absent for one round only. Whoever wants it gone for good can clear the selection explicitly.

Clearing is not possible through the index today. The SelectedIndex setter passes the value straight to the map, so -1 asks for the button at position -1, even though the documentation calls -1 none. I let exactly -1 mean none, which drops the id too. Other negative values still go to the map lookup as before. A null SelectedItemId also means none, without asking IndexOfKey about a null key.

That setter has one more flaw worth closing while I am there. It stores the index before it looks up the id. With three buttons and save selected, assigning 7 stores 7, and if the lookup then throws, as it presumably does, the id is still save. A caller that catches the exception is left with a broken pair. Reading the id first means a failed assignment leaves the earlier selection whole, and the exception itself still comes from the same lookup.

Insertion and removal belong here because they are exactly the changes that move positions. Today a caller can only append or replace everything. InsertButton takes a position from 0 up to the number of buttons, that upper bound meaning the end, and rejects anything else with ArgumentOutOfRangeException. RemoveButton takes an id and reports whether it found one. For open, save, print with save selected, inserting at 0 moves the index from 1 to 2, and removing open afterwards gives an index of 1 again, because only the inserted item is ahead of it.

Both build a new map and swap it in, as UpdateControls already does, instead of shifting entries in the live one. This needs only Add and enumeration, which the class already relies on, and I do not have to assume anything about insertion support in OrderedDictionary. It also means that a rejected duplicate id during an insert leaves the current map untouched. The cost is a walk over the items, which is negligible for a drop-down.

AddButton is deliberately gentler. A button placed last moves no other, so it resolves the selection only while the index is below zero. An already resolved index is left alone. The swaps must always resolve, and they go through one private method, ReplaceButtons, so a later path that changes the order has an obvious place to go. The gallery control calls the base AddButton, whose signature stays the same, so it gets the late resolution without any change.

Some limits remain. UpdateControls uses a cast that yields null for an element that is no button, and it stores that null today. I keep that and only skip the setup for it, so the update does not start throwing there. Resolution compares the selected id with the map key, so it assumes the keys handed to UpdateControls equal the button ids; that is probably so, as AddButton does it that way, but the callers should be checked. A removed button keeps its Parent and IgnoreSize, since another container will probably set its own.

Tests should pin the selection through each kind of change: a reordering update, an update without the selected button followed by one that restores it, an insert before and after the selected item, an insert at the end, and a removal of a known and an unknown id. Others should set the id before its button is added, assign -1 and null, and catch a bad index and find the old pair intact. One more should verify that buttons from an update carry this drop-down as Parent and have IgnoreSize set.

@@ -1,13 +1,14 @@
 /*
  * Models a drop-down whose items are buttons kept in their own ordered map and rendered as child
  * elements of one dropDown tag. Enablement and visibility can be derived from those buttons. The
- * selection is kept as an id and an index, and each setter keeps the two in step through the map.
- * GetProperties wires fixed callback names, adding the selection callbacks only once an index is
- * set. UpdateControls replaces the whole button map, and the Fire methods only relay requests to
- * subscribers.
+ * selection is kept as an id and an index; the id decides, and the index is looked up again whenever
+ * the buttons are added, inserted, removed or replaced. GetProperties wires fixed callback names,
+ * adding the selection callbacks only once an index is set. UpdateControls replaces the whole button
+ * map, and the Fire methods only relay requests to subscribers.
  */
 #pragma warning disable 1591
 
+using System;
 using System.Collections.Generic;
 using System.Text;
 using DrameVel.Cof.Framework.Utils.Collections;
@@ -29,10 +30,13 @@
         /// </summary>
         protected internal OrderedDictionary<string, RibbonButtonControl> mButtons = new OrderedDictionary<string, RibbonButtonControl>();
         /// <summary>
-        /// -1 means no selection; GetProperties tests it to decide whether to emit the selection
-        /// callbacks.
+        /// Position of mSelectedItemId in mButtons, -1 when nothing is selected; GetProperties tests
+        /// it to decide whether to emit the selection callbacks.
         /// </summary>
         private int mSelectedIndex = -1;
+        /// <summary>
+        /// Decides the selection. It may name a button that is not in mButtons (yet).
+        /// </summary>
         private string mSelectedItemId;
         private FixedStringProperty mSizeString = new FixedStringProperty();
 
@@ -108,14 +112,14 @@
         }
 
         /// <summary>
-        /// The index is looked up in mButtons; an id not found there gives the index
-        /// that IndexOfKey returns for a missing key.
+        /// The index is looked up in mButtons; an id not found there is kept, and takes effect as
+        /// soon as a button with that id arrives. Null selects nothing.
         /// </summary>
         public string SelectedItemId {
             get { return mSelectedItemId; }
             set {
                 mSelectedItemId = value;
-                mSelectedIndex = mButtons.IndexOfKey(mSelectedItemId);
+                ResolveSelectedIndex();
             }
         }
 
@@ -124,11 +128,11 @@
         /// </summary>
         public int SelectedIndex {
             get { return mSelectedIndex; }
-            // Looks up the id in mButtons, so the index must be a valid position there; -1
-            // ("none") cannot be assigned through this setter.
+            // -1 clears the selection. Any other index must be a valid position in mButtons; the id
+            // is read first, so a failed lookup leaves the selection as it was.
             set {
+                mSelectedItemId = value == -1 ? null : mButtons[value].Id;
                 mSelectedIndex = value;
-                mSelectedItemId = mButtons[mSelectedIndex].Id;
             }
         }
 
@@ -169,12 +173,83 @@
         /// under its id; it goes only into mButtons, not through AddControl.
         /// </summary>
         public void AddButton(RibbonButtonControl iButtonControl) {
+            AdoptButton(iButtonControl);
+            mButtons.Add(iButtonControl.Id, iButtonControl);
+
+            // A new last item moves no other, so only an id still without a button is looked up.
+            if (mSelectedIndex < 0) {
+                ResolveSelectedIndex();
+            }
+        }
+
+        #endregion IRibbonDropDownControl Members
+        #region Item changes
+
+        /// <summary>
+        /// Places the button before the one now at iIndex; an index equal to the number of buttons
+        /// places it last. The selected item stays selected.
+        /// </summary>
+        public void InsertButton(int iIndex, RibbonButtonControl iButtonControl) {
+            if (iIndex < 0 || iIndex > mButtons.Count) {
+                throw new ArgumentOutOfRangeException("iIndex");
+            }
+
+            var lMaps = new OrderedDictionary<string, RibbonButtonControl>();
+            int lPosition = 0;
+            foreach (KeyValuePair<string, RibbonButtonControl> lChild in mButtons) {
+                if (lPosition == iIndex) {
+                    lMaps.Add(iButtonControl.Id, iButtonControl);
+                }
+                lMaps.Add(lChild.Key, lChild.Value);
+                lPosition++;
+            }
+            if (lPosition == iIndex) {
+                lMaps.Add(iButtonControl.Id, iButtonControl);
+            }
+
+            AdoptButton(iButtonControl);
+            ReplaceButtons(lMaps);
+        }
+
+        /// <summary>
+        /// Returns false when no button has the id. Removing the selected button leaves its id
+        /// selected without an index, so the selection returns if the button does.
+        /// </summary>
+        public bool RemoveButton(string iButtonId) {
+            var lMaps = new OrderedDictionary<string, RibbonButtonControl>();
+            bool lRemoved = false;
+            foreach (KeyValuePair<string, RibbonButtonControl> lChild in mButtons) {
+                if (lChild.Key == iButtonId) {
+                    lRemoved = true;
+                } else {
+                    lMaps.Add(lChild.Key, lChild.Value);
+                }
+            }
+
+            if (lRemoved) {
+                ReplaceButtons(lMaps);
+            }
+            return lRemoved;
+        }
+
+        private void AdoptButton(RibbonButtonControl iButtonControl) {
             iButtonControl.IgnoreSize = true;
             iButtonControl.Parent = this;
-            mButtons.Add(iButtonControl.Id, iButtonControl);
-        }
-
-        #endregion IRibbonDropDownControl Members
+        }
+
+        /// <summary>
+        /// Every change that can move buttons ends here, so that the index follows the selected id.
+        /// </summary>
+        private void ReplaceButtons(OrderedDictionary<string, RibbonButtonControl> iButtons) {
+            mButtons = iButtons;
+            ResolveSelectedIndex();
+        }
+
+        private void ResolveSelectedIndex() {
+            mSelectedIndex = mSelectedItemId == null ? -1 : mButtons.IndexOfKey(mSelectedItemId);
+        }
+
+        #endregion Item changes
         #region XML
 
         #region GetProperties and GetPropertiesXML
@@ -219,16 +294,20 @@
         #endregion XML
         #region Callbacks
         /// <summary>
-        /// Builds a new map in the enumerator's order and swaps it in whole. Unlike AddButton, this
-        /// path gives the buttons neither IgnoreSize nor Parent, and it leaves the selection fields
-        /// unchanged.
+        /// Builds a new map in the enumerator's order and swaps it in whole. The buttons are set up
+        /// as in AddButton, and the selected id is looked up again in the new map.
         /// </summary>
         public override void UpdateControls(IEnumerator<KeyValuePair<string, ICustomUiElement>> enumerator) {
             var lMaps = new OrderedDictionary<string, RibbonButtonControl>();
             while (enumerator.MoveNext()) {
-                lMaps.Add(enumerator.Current.Key, enumerator.Current.Value as RibbonButtonControl);
-            }
-            mButtons = lMaps;
+                var lButton = enumerator.Current.Value as RibbonButtonControl;
+                // An element that is no button is stored as null and has nothing to set up.
+                if (lButton != null) {
+                    AdoptButton(lButton);
+                }
+                lMaps.Add(enumerator.Current.Key, lButton);
+            }
+            ReplaceButtons(lMaps);
         }
 
         #endregion Callbacks
